FeatureList treats Display as if it identified a feature, but two features with different Values can share one. Sorting by a list that repeats such a name puts one feature in twice, and callers cannot sort by Value at all. Order-independent comparison can call the same features different, and Values containing commas can make different lists look equal. Sorting should keep every feature exactly once, sorting by Value should be possible with names read the way Find reads them, and comparison should go Value by Value. GetValue(true) should give one text for the same features, whatever their order.

The header says that two features count as the same when their Values compare equal, and that this equality is what skips duplicates. Nothing there promises a unique Display. Yet Sort looks features up by Display alone, and the alphabetical branch of GetValue orders by Display alone. Both go wrong once two features carry the same Display, and EqualTo inherits the second problem because it compares what GetValue returns.

Sort is the more harmful case. For each entry in values it calls Features.Find on Display, which always returns the first match, and adds that to sorted without asking whether it is already there. The second loop then adds whatever sorted does not contain. A name that occurs twice therefore inserts the same feature twice, while the other feature with that Display falls to the tail.

Take three features in this order: Value 1 with Display A, Value 2 with Display A, Value 3 with Display B. Sorting with A, B, A today gives Values 1, 3, 1, 2, which is four entries from a list of three. The duplicate then lives on in Features. What I want is 1, 3, 2, where the second A picks up the second feature that bears that name.

The rule I settle on is that each entry places at most one feature, and a placed feature is no longer a candidate. Working on a copy called remaining and removing from it as features are placed gives exactly that. Whatever is left is appended in its existing order, so the documented example of A, B, C sorted with C, X, A still comes out as C, A, B.

I considered letting one entry pull in every feature with that Display. That would change results that are fine today: with Values 1, 3, 2 and Displays A, B, A, sorting by just A currently leaves 1, 3, 2, and pulling both forward would give 1, 2, 3. Taking one feature per entry leaves that result alone and only differs where today's code repeats an entry.

The same approach closes a smaller gap. Features has a public setter, so a list can arrive holding two features that count as equal. The second loop in Sort uses Contains and silently drops the later one. Reordering should not be the place where features vanish, so the new version never consults equality and returns every feature it was given, once.

Even a correct sort by Display leaves the caller guessing which of two same-named features goes first. The table builder already resolves a column through Find with the column's field name and the base feature's Value, so the unambiguous key is at hand there. An overload of Sort that takes feature names plus baseName, the same pair Find takes, lets a caller state the order precisely. With Values 1, 2, 3, names 3 and value, and baseName 2, it gives 3, 2, 1.

For that overload to agree with Find, the rule that the word value in any letter case stands for baseName must live in one place. I move it out of Find into a small static helper that both use. Find keeps its results: the lower-casing, the literal and the match on Value are the same. A null name still fails in ToLower, in the new overload as in Find, and since Features is assigned only after the reordering finishes, such a failure leaves the list untouched.

EqualTo has two separate faults. The first comes from ties. With matchOrder true both sides are ordered by Display, but OrderBy is stable, so features sharing a Display keep whatever order each list had. A list holding Values 7 and 3, both displayed as Price, yields 7,3, and the same list reversed yields 3,7. The comment promises that the same features held in different orders compare equal, and here they do not. Ordering by Value after Display makes both sides 3,7.

For that second key I use StringComparer.Ordinal rather than the default string comparison. A culture-aware comparison can report a tie between two different strings, which would bring the dependence on list order back in a rarer form. Ordinal comparison ties only on identical text, where the order no longer matters. The primary ordering by Display stays as it is, so lists with distinct Displays produce the same text as before.

The second fault is that joined text is not a faithful picture of a list. One feature with the Value a,b and two features with the Values a and b both become a,b, so EqualTo calls them equal whichever way matchOrder is set. An empty list likewise equals a list with one empty Value. The favourite sets call EqualTo with false to decide whether a stored set has changed, so such an edit would probably go unnoticed. Comparing the sequences of Values directly removes both cases without inventing an escape scheme for commas.

I leave the comma-separated format of GetValue alone, since its text is used elsewhere, and escaping would alter it for everyone. With false it returns what it returns now. With true it changes only when features share a Display and are not already in Value order. The favourite set appends GetValue(true) to its Name, probably for a hash, and there an order-independent text is what one wants; I still have to check that the text is not saved anywhere. One detail to preserve is that string.Join writes a null Value as empty, so the shared list of Values maps null to an empty string, and null and empty go on comparing as equal.

GetValue and EqualTo both draw on one private method that returns the Values in the requested order, so the text and the comparison cannot drift apart on ordering. Everything I introduce is methods, with no new field or property, so the serialized shape of the list stays the same. The cost is also of the same order as today, since Sort already scans the list once per entry. The comments on Sort, EqualTo and GetValue need to state the new rules, and a remark on Features should warn that Display may repeat.

Tests should pin the A, B, A case to 1, 3, 2, a single A against the 1, 3, 2 list to no change, and the C, X, A example from the comment. For the overload, the value keyword in mixed case and an unknown name that is skipped are worth covering. For EqualTo I want the reversed Price pair equal with true and unequal with false, the comma case unequal both ways, the empty list unequal to a list with one empty Value, and null equal to empty. For GetValue, the existing example of 1,2 and 2,1 should hold, along with 3,7 for both orders of the Price pair.

@@ -1,8 +1,9 @@
 /*
  * Stores search features, each with an ID, a stored Value, a shown Display and a DataType, where
  * two features count as the same when their Values compare equal. FeatureList uses that equality
- * to skip duplicate Values, reorders features by a preferred list of Display names, looks them up
- * by Value and joins them into comma-separated strings.
+ * to skip duplicate Values, reorders features by a preferred list of Display names or of Values,
+ * looks them up by Value, compares lists Value by Value and joins them into comma-separated
+ * strings.
  */
 using System.Collections.Generic;
 using System;
@@ -64,27 +65,47 @@
             Features.Remove(choice);
         }
 
+        /// <summary>
+        /// Add keeps Values unique, but not Displays: two features may share a Display, so Display
+        /// alone does not identify a feature.
+        /// </summary>
         public List<Feature> Features { get; set; }
 
         /// <summary>
         /// Features whose Display appears in values come first, in that order, and the rest keep
         /// their existing order after them; for example, Displays A, B, C sorted with values C, X,
-        /// A become C, A, B.
+        /// A become C, A, B. Each entry places at most one feature: a Display that two features
+        /// share has to appear twice to place both, and a surplus entry is ignored.
         /// </summary>
         public void Sort(IEnumerable<string> values) {
+            Features = Reorder(values, f => f.Display);
+        }
+
+        /// <summary>
+        /// Sorts by Value instead of Display, so features that share a Display can be told apart.
+        /// Names are read as in Find, where the word value stands for baseName; for example,
+        /// Values 1, 2, 3 sorted with names 3, value and baseName 2 become 3, 2, 1.
+        /// </summary>
+        public void Sort(IEnumerable<string> featureNames, string baseName) {
+            Features = Reorder(featureNames.Select(name => ResolveName(name, baseName)), f => f.Value);
+        }
+
+        /// <summary>
+        /// A feature leaves the remaining ones as soon as it is placed, so the result holds every
+        /// feature exactly once, even when keys repeat.
+        /// </summary>
+        private List<Feature> Reorder(IEnumerable<string> keys, Func<Feature, string> keyOf) {
+            List<Feature> remaining = new List<Feature>(Features);
             List<Feature> sorted = new List<Feature>();
-            foreach (string choice in values) {
-                Feature found = Features.Find(f => f.Display == choice);
-                if (found != null) {
-                    sorted.Add(found);
+            foreach (string key in keys) {
+                int index = remaining.FindIndex(f => keyOf(f) == key);
+                if (index >= 0) {
+                    sorted.Add(remaining[index]);
+                    remaining.RemoveAt(index);
                 }
             }
-            foreach (Feature default_feature in Features) {
-                if (!sorted.Contains(default_feature)) {
-                    sorted.Add(default_feature);
-                }
-            }
-            Features = sorted;
+            sorted.AddRange(remaining);
+            return sorted;
         }
 
         ///<summary>Finds the feature that matches the passed name.
@@ -95,33 +116,32 @@
         public Feature Find(string featureName, string baseName) {
             // The word value in any letter case stands for baseName, and the match is made on
             // Value, not on Display.
-            string lookName = featureName;
-            if (featureName.ToLower() == "value") {
-                lookName = baseName;
-            }
+            string lookName = ResolveName(featureName, baseName);
             return Features.Find(f => f.Value == lookName);
         }
 
         /// <summary>
-        /// With matchOrder true both sides are ordered by Display before joining, so the same
-        /// features held in different orders compare equal.
+        /// Shared by Find and Sort, so that both read the word value the same way.
+        /// </summary>
+        private static string ResolveName(string featureName, string baseName) {
+            return featureName.ToLower() == "value" ? baseName : featureName;
+        }
+
+        /// <summary>
+        /// Compares Value by Value, so a comma inside a Value cannot blur two features into one.
+        /// With matchOrder true both sides are ordered by Display and then by Value first, so the
+        /// same features held in different orders compare equal.
         /// </summary>
         public bool EqualTo(FeatureList rhs, bool matchOrder) {
-            return GetValue(matchOrder) == rhs.GetValue(matchOrder);
+            return OrderedValues(matchOrder).SequenceEqual(rhs.OrderedValues(matchOrder));
         }
 
         /// <summary>
         /// For example, features with Display B and Value 2, then Display A and Value 1, give 1,2
-        /// when true and 2,1 when false.
+        /// when true and 2,1 when false. When true, features that share a Display go by Value.
         /// </summary>
         public string GetValue(bool orderAlphabetically) {
-            List<string> values = new List<string>();
-            if (orderAlphabetically) {
-                foreach (Feature f in Features.OrderBy(f => f.Display)) values.Add(f.Value);
-            } else {
-                foreach (Feature f in Features) values.Add(f.Value);
-            }
-            return string.Join(",", values.ToArray());
+            return string.Join(",", OrderedValues(orderAlphabetically).ToArray());
         }
 
         public override string ToString() {
@@ -134,6 +154,19 @@
         }
 
         /// <summary>
+        /// Values in list order, or by Display and then by Value. The ordinal comparison ties only
+        /// on identical Values, so the alphabetical result does not depend on the list order. A
+        /// null Value counts as empty, as it does in joined text.
+        /// </summary>
+        private List<string> OrderedValues(bool orderAlphabetically) {
+            IEnumerable<Feature> ordered = Features;
+            if (orderAlphabetically) {
+                ordered = Features.OrderBy(f => f.Display).ThenBy(f => f.Value, StringComparer.Ordinal);
+            }
+            return ordered.Select(f => f.Value ?? "").ToList();
+        }
+
+        /// <summary>
         /// Round-trips the list through Serializer's XML methods to build a separate FeatureList.
         /// </summary>
         public FeatureList DeepCopy() {
